The password reset token tests cover a single token only. Nothing checks what happens when one user holds several tokens. Spending one token must not spend the others. Once spent, a token must no longer turn up when unused tokens are looked up. These are the cases that matter when a user asks for a reset twice. The tests should cover both.

The current Job 5 test saves one PasswordResetToken with a new User. In a second context it sets UsedOn to Noon.AddHours(1). In a third context it reads the token back by Id and checks UsedOn and the UserId. That proves UsedOn round-trips. It says nothing about how a spent token behaves in a query that filters on UsedOn == null, and that is probably how the application finds an unused token. It also never puts two tokens on one User. So an update that touches every token of the user, or a mapping that shares state between them, would pass unnoticed.

I want to sharpen the existing test and add one new case. I could stretch Job 5 to save a second token, but that would blur its purpose, which is one token moving from unused to used. So in Job 5 I only add, in the third context, that the token no longer appears among PasswordResetTokens where UsedOn == null. That uses Assert.DoesNotContain with a predicate on Id, since other tests' tokens may share the table. Filtering on Id keeps the check independent of whatever other rows exist.

The new test, labelled Job 6 to follow the numbering, gives one User two tokens, "first" and "second". Their CreatedOn values differ by five minutes, and both are saved in one AddRange. Saving both through the same User instance should give them the same UserId, and I assert that right after the first context. In a second context only the first token gets UsedOn = Noon.AddHours(1). In a third context I query tokens of that user with UsedOn == null and materialize them with ToList. Exactly one must come back, and it must be the kept token, with TokenValue "second". The spent one must read back with Noon.AddHours(1).

Take the example inputs. Before the update, the user-filtered query for unused tokens returns both rows. After setting UsedOn on "first" to 2026-12-13 13:00 +00:00, it should return only "second", whose UsedOn stays null. In Job 5, the token "abc123" should disappear from the unused query once its UsedOn is 13:00. The times stay at offset zero, as the Noon comment requires for Npgsql timestamptz.

On edge cases: the database is shared across test runs and the "abc123" value is reused on each run, so nothing suggests a unique constraint on TokenValue. Still, I use distinct values to be safe. Filtering on user.Id keeps the Job 6 query away from tokens written by other tests. No new imports are needed, because System.Linq and Xunit are already in use. No existing assertion is loosened.

@@ -175,6 +175,38 @@
                 var loaded = context.PasswordResetTokens.Single(t => t.Id == token.Id);
                 Assert.Equal(Noon.AddHours(1), loaded.UsedOn);
                 Assert.Equal(token.UserId, loaded.User.Id);
+                Assert.DoesNotContain(context.PasswordResetTokens.Where(t => t.UsedOn == null), t => t.Id == token.Id);
+            }
+        }
+
+        /// <summary>
+        /// Job 6: spending one token of a User leaves the User's other token unused.
+        /// </summary>
+        [Fact]
+        public void PasswordResetTokenIsSpentAloneAmongItsUsersTokens()
+        {
+            var user = new User();
+            var spent = new PasswordResetToken { TokenValue = "first", CreatedOn = Noon, User = user };
+            var kept = new PasswordResetToken { TokenValue = "second", CreatedOn = Noon.AddMinutes(5), User = user };
+            using (var context = NewContext())
+            {
+                context.PasswordResetTokens.AddRange(spent, kept);
+                context.SaveChanges();
+            }
+            Assert.Equal(spent.UserId, kept.UserId);
+
+            using (var context = NewContext())
+            {
+                context.PasswordResetTokens.Single(t => t.Id == spent.Id).UsedOn = Noon.AddHours(1);
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext())
+            {
+                var unused = context.PasswordResetTokens.Where(t => t.UserId == user.Id && t.UsedOn == null).ToList();
+                Assert.Equal(kept.Id, Assert.Single(unused).Id);
+                Assert.Equal("second", unused[0].TokenValue);
+                Assert.Equal(Noon.AddHours(1), context.PasswordResetTokens.Single(t => t.Id == spent.Id).UsedOn);
             }
         }
     }
